The inline rendering of markup text loses the structure of anything longer than one paragraph. The paragraphs are joined with nothing between them, so the last word of one sticks to the first word of the next. Any text inside a list or section block is missing entirely, although the editor rendering receives those blocks. The inline view should show each paragraph on its own line, including paragraphs nested in lists and sections, in document order. Markup that is a single paragraph must look exactly as it does now, and empty paragraphs should not introduce blank lines.

The rebuild fills two outputs from the same markup. For the inline one, it walks `doc2.Blocks`, asks each block for its text element, and copies the inlines only when that element is a `Paragraph`. Everything ends up in one flat list called `paragraphs`. The other loop, over `doc.Blocks`, casts every element to `Block` and keeps it whole, so the two renderings of one text can disagree.

There are two separate losses. First, a paragraph boundary is a property of the block and not of its inlines, so once the inlines are copied out nothing marks where one paragraph stopped. Second, the `is Paragraph` test looks only at the top level. A WPF `Section` or `List` is a block that holds further blocks, and the paragraphs inside it are never reached. Whether the interpreter produces these for every kind of markup still has to be checked, but the filter would drop them silently whenever it does.

Take markup that gives two paragraphs, "Add gin." and "Stir.", each with one run. Today the list receives two runs back to back, and the view reads "Add gin.Stir.". With the new code the list holds the first run, a `LineBreak`, then the second run, so the two sentences sit on separate lines. Take instead a list block with the items "Gin" and "Vermouth", each holding one paragraph. Today it fails the `Paragraph` test and contributes nothing. Afterwards it contributes "Gin", a break and "Vermouth".

I put the walk into a small recursive helper, `AppendInlines_`, because lists can nest inside list items and sections inside sections, and a loop with a fixed depth would only move the gap one level down. It takes a block and the target list and appends in document order. A `Paragraph` gives its inlines, a `Section` passes on its child blocks, and a `List` passes on the blocks of each item. The calling loop then needs only to check for `Block`, which is the type the second loop already casts to.

The obvious alternative is to put the blocks themselves into the inline view, but that output takes inlines, and the existing comment explains that a lone paragraph has to join an existing block there. Joining paragraphs with a space would keep the words apart, yet it would hide that they were separate paragraphs. A `LineBreak` is an ordinary inline, so it fits in the same list and keeps the boundary visible.

The break goes in front of a paragraph, and only when the target already holds something. A single paragraph therefore yields exactly the inlines it yields today, with no leading or trailing break. A paragraph with no inlines is skipped before the break is considered, so an empty one at the end cannot make the view taller, and one in the middle does not leave a blank line. A paragraph that itself ends in a `LineBreak` will now be followed by a second one. I accept that, since removing content the author wrote would be a worse surprise.

Some limits are deliberate. List markers are not reproduced, because a marker belongs to the `List` and is not an inline; the item text appears without bullets or numbers. Tables and UI containers still contribute nothing, as there is no single obvious way to read a grid of cells as lines. The helper's summary states both points, and the descriptive comments need to say that paragraphs are now separated. What someone using the control will notice is a taller inline view for markup with several paragraphs, and list or section text appearing where there was none.

Tests should pin down the inline output for one paragraph, for two paragraphs, and for two paragraphs with an empty one between them, where exactly one break is expected. A list with a nested list should give its item texts in reading order with one break between neighbours. A section placed first should produce no leading break. A table between two paragraphs should leave just the two paragraphs and one break.

@@ -4,6 +4,8 @@
  * `CurrentLanguage` rebuilds both from scratch. A new `MarkupFlowDocument` supplies a fresh
  * document whose data context is this control. The text is macro-expanded when the project has a
  * macro store, then interpreted twice with a `MarkupContext` built from the control's properties.
+ * The inline form starts each non-empty paragraph on its own line, including paragraphs nested in
+ * sections and lists.
  * `MarkupTextWidthConverter` chooses between a measured width and a fallback width based on
  * alignment.
  */
@@ -138,6 +140,37 @@
         cachedEditor.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
     }
 
+    /// <summary>
+    /// Appends the inlines of every paragraph in `block` to `target`, in document order, with a
+    /// line break between paragraphs. Sections and lists are searched through their child blocks;
+    /// list markers are not reproduced. Tables and UI containers contribute nothing.
+    /// </summary>
+    private static void AppendInlines_(Block block, List<Inline> target)
+    {
+        switch (block)
+        {
+            case Paragraph p:
+                // An empty paragraph is skipped, so it does not leave a blank line.
+                if (p.Inlines.Count > 0)
+                {
+                    if (target.Count > 0) target.Add(new System.Windows.Documents.LineBreak());
+                    foreach (var i in p.Inlines) target.Add(i);
+                }
+                break;
+
+            case System.Windows.Documents.Section section:
+                foreach (var child in section.Blocks) AppendInlines_(child, target);
+                break;
+
+            case System.Windows.Documents.List list:
+                foreach (var item in list.ListItems)
+                {
+                    foreach (var child in item.Blocks) AppendInlines_(child, target);
+                }
+                break;
+        }
+    }
+
     private static void OnTextDependencyPropertyChanged_(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is MarkupTextControl @this)
@@ -181,6 +214,7 @@
                     ReportErrors = @this.ReportErrors
                 };
 
+                // Inlines of all paragraphs, together with the line breaks that separate them.
                 var paragraphs = new List<Inline>();
                 var blocks = new List<Block>();
 
@@ -197,12 +231,9 @@
 
                 foreach (BlockViewModel b in doc2.Blocks)
                 {
-                    // Only `Paragraph` blocks contribute to the inline view; their inlines are
-                    // flattened into one run, so other block kinds are left out.
-                    if (b.ToTextElement() is Paragraph p)
-                    {
-                        foreach (var i in p.Inlines) paragraphs.Add(i);
-                    }
+                    // The inline view cannot hold blocks, so only the inlines of their paragraphs
+                    // are taken over.
+                    if (b.ToTextElement() is Block block) AppendInlines_(block, paragraphs);
                 }
 
                 foreach (BlockViewModel b in doc.Blocks)
